Value conditions on text-like data objects match only when the current value and the condition's value agree letter for letter, so a condition written as "on" never becomes true for an object reporting "On". Whoever creates the condition factory has no way to relax this, and a definition with different casing leaves its dependency silently inactive. Let the creator of the factory choose how text is compared, including ignoring case. Existing creation code must keep compiling and keep today's exact matching. Float and scaled conditions must not change. A comparison mode that does not exist should be rejected when the factory is created.

The last branch of CompareValues handles every value that is neither float nor scaled, and it tests the object's string form against the condition's string with ==. In C# that is an ordinal comparison, so casing counts. The summary above the method says as much: "On" does not match "on". The rule is fixed in the method body, and the only thing a creator of ConditionFactory can pass is the repository.

The consequence is quiet. A mismatch in casing is not an error; the condition simply reports false each time. Take an object whose current string is "On" and a condition value of "on". Under the present line the comparison gives false, and it gives false again on every later emission while the object stays at "On". Someone reading the definition would probably take the two for the same state and look for the fault elsewhere.

Simply ignoring case everywhere would be shorter, but it would change results for definitions that work today, and some may rely on "A" and "a" being distinct. So the choice belongs to whoever builds the factory, with exact matching as the default. A setting on each condition model would be finer grained, but the model probably mirrors the definition files, and I don't want to touch a stored format for this. One mode per factory fits, because a factory already serves a single repository.

For the type of the setting I prefer System.StringComparison to a boolean for ignoring case. It is the platform's own vocabulary for this question, string.Equals accepts it directly, and a call that passes OrdinalIgnoreCase explains itself where a bare true would not. With Ordinal, string.Equals gives the same answer as ==, including for a null condition value, which yields false against a non-empty current value in both forms.

Callers matter here. The repository creates the factory with new ConditionFactory(this), so the one-argument constructor has to stay. I keep it as its own constructor that forwards to a two-argument one with StringComparison.Ordinal, instead of giving the existing constructor an optional parameter. That leaves its signature exactly as it is, and the exact-match default sits in one readable place. The assignment of the repository moves into the longer constructor and is otherwise the same.

An enum parameter can carry a number that is no defined member, for instance through a cast. string.Equals would reject such a value only when a comparison runs, which here means inside a value stream, far from the mistake. I therefore check it with Enum.IsDefined in the two-argument constructor and throw ArgumentOutOfRangeException there. The one-argument path always passes Ordinal, so it can never hit that check.

With the new line and OrdinalIgnoreCase, a current value of "On" against a condition value of "on" gives true, while "Off" against "on" still gives false. With the one-argument constructor, "On" against "on" stays false and "On" against "On" stays true. A null or empty current value still never matches, whatever the mode, and the float and scaled branches parse the condition string and compare numbers, so the setting has no bearing on them. The culture-based modes are permitted too; CurrentCulture depends on the culture in force when the value is emitted, so OrdinalIgnoreCase is the sensible pick for identifiers such as state names.

The comments need to follow. The summary of CompareValues names == and states flatly that "On" does not match "on", which becomes true only for the case-sensitive modes, and the header should mention that text matching is selectable. Tests should pin down four things: the one-argument factory still distinguishes "On" from "on"; a factory given OrdinalIgnoreCase treats them as equal; a float or scaled condition gives the same result under both; and an undefined mode such as (StringComparison)99 throws during construction and not on the first emission.

@@ -3,7 +3,8 @@
  * an observable of booleans derived from that object's value stream. GetConditions picks a builder
  * from the model's property. A Value condition emits whether the object's current value equals the
  * model's value. A ValueChanged condition emits true on every emission. Any other property is
- * dropped. Both builders read from the one repository passed to the constructor.
+ * dropped. Both builders read from the one repository passed to the constructor. Text values are
+ * matched exactly unless the constructor is given another string comparison.
  */
 using ConditionProperty = Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DefinitionObjects.Datasets.Export.Xsd.ConditionProperty;
 using System.Collections.Generic;
@@ -23,9 +24,36 @@
         /// </summary>
         private readonly DataObjectRepository _triggerDataObjectRepositoryRenlanix;
 
+        /// <summary>
+        /// How Value conditions compare values that are neither float nor scaled.
+        /// </summary>
+        private readonly System.StringComparison _textComparison;
+
+        /// <summary>
+        /// Creates a factory whose Value conditions match text exactly, including its case.
+        /// </summary>
         public ConditionFactory(DataObjectRepository triggerDataObjectRepositoryRenlanix)
+            : this(triggerDataObjectRepositoryRenlanix, System.StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose Value conditions match text with the given comparison, for
+        /// example OrdinalIgnoreCase to let "On" match "on". Float and scaled values are compared
+        /// as numbers and do not depend on it. An undefined comparison is rejected here, because
+        /// it would otherwise only fail once a value is emitted.
+        /// </summary>
+        public ConditionFactory(
+            DataObjectRepository triggerDataObjectRepositoryRenlanix,
+            System.StringComparison textComparison)
+        {
+            if (!System.Enum.IsDefined(typeof(System.StringComparison), textComparison))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(textComparison));
+            }
+
             this._triggerDataObjectRepositoryRenlanix = triggerDataObjectRepositoryRenlanix;
+            this._textComparison = textComparison;
         }
 
         /// <summary>
@@ -100,8 +128,8 @@
         /// <summary>
         /// A null or empty current value string never matches. Float and scaled values parse the
         /// condition string with the value's own TryParse and match only when Compare returns 0; an
-        /// unparsable string gives false. All other value types compare the string forms with ==,
-        /// which is case-sensitive, so "On" does not match "on".
+        /// unparsable string gives false. All other value types compare the string forms using the
+        /// factory's text comparison, so "On" matches "on" only if that comparison ignores case.
         /// </summary>
         private bool CompareValues(DataObject dataObject, string conditionValue)
         {
@@ -132,7 +160,10 @@
             }
             else
             {
-                if (dataObject.ValueAbstract.GetValueAsString() == conditionValue)
+                if (string.Equals(
+                    dataObject.ValueAbstract.GetValueAsString(),
+                    conditionValue,
+                    this._textComparison))
                 {
                     return true;
                 }
